The serial data converter can show incoming bytes and characters as decimal, hex or printable characters, but not in binary. For serial work, status bytes, flag fields and bit-level protocol errors are much easier to read bit by bit. I want a binary form for both byte arrays and strings, with one entry per input element like the other forms. Bytes should always show eight digits. Character codes above 255 should keep all their digits. The existing hex output must not change at all, because the hex line viewer relies on it.

Today the class offers three representations for each kind of input: decimal, hex and printable character. For strings these are CharStringToDecimalStringList, CharStringToHexStringList and CharStringToCharStringList. For byte arrays they are the three ByteArrayTo… list methods. The program has line viewers that call the byte list methods for char, decimal and hex. A binary view is the obvious missing fourth. Before I add it I need to look at how the hex form is produced, because binary output is the same algorithm with a different base.

CharToHexString and ByteToHexString are copies of each other. Each converts its argument with Convert.ToInt32 and computes value / 16 to decide whether a padding zero is needed. Each appends a "0" by hand for value 0, then loops appending ValueToHexLetter(value % 16) lowest digit first. Each appends one more "0" when the leading_zero flag is set and passes the result to StringHelper.Reverse, which presumably reverses the string. The only differences are the parameter type and the comments. Adding binary by copying this block twice more would give four near-identical bodies. Each would have its own hard-coded base and its own special case for padding.

The padding rule is also written in a way that only works for base 16 with a width of two. The leading_zero flag is true exactly when the value has a single hex digit, and it adds exactly one zero. For binary, a byte like 10 has four significant digits and needs four zeros of padding. A flag that adds one zero cannot express that. So binary cannot reuse the existing shape even by copying. The padding has to become "append zeros until the string reaches a minimum width".

I will therefore write one private routine, ValueToDigitString, that takes the value, the base and the minimum width. It keeps the same steps as today. It adds a single "0" when the value is zero, appends ValueToHexLetter(value % p_base) lowest digit first while dividing by the base, and appends "0" while the length is below p_min_width. It then returns the result of StringHelper.Reverse. Reusing ValueToHexLetter for base 2 works because remainders of 0 and 1 map to '0' and '1' just as they do in hex. I don't need a second digit table.

I considered using Convert.ToString(value, 16) or Convert.ToString(value, 2) with PadLeft. That would produce lower-case hex letters where the class today produces upper-case 'A'–'F'. The hex viewer would then show different text. Keeping ValueToHexLetter and StringHelper.Reverse keeps the hex output identical character for character, and it keeps the file in its own style. I also rejected an extra "is binary" flag inside the existing hex methods. That would give them a second meaning and keep the awkward width logic.

The hex methods become thin wrappers: ValueToDigitString(value, 16, 2). I have to confirm that this gives exactly what the old code gives for every input it can receive. For 0, the old code adds "0", the loop does not run, leading_zero is true, and the string becomes "00". The new routine adds "0", the loop does not run, and one padding zero brings it to width two, also "00". For 10, the old code produces "A", appends "0" to get "A0", and reverses to "0A". The new routine produces "A", pads to "A0" and reverses to "0A". For 16 through 255 both versions produce two digits and add no padding. For example 255 gives "FF" in both.

The character case above 255 is the one where a fixed width could go wrong. For 300 the old CharToHexString computes dividend 18, so leading_zero is false. The loop appends 'C', '2', '1', and the reversal gives "12C". The new routine appends the same three digits. The string is already longer than two, so no padding is added, and the result is "12C" again. The minimum width only adds zeros and never truncates, so any code from 0 to 0xFFFF keeps every digit it needs. That matches today's behaviour.

The binary wrappers use base 2 with a minimum width of eight. ByteToBinaryString always yields exactly eight digits, since a byte never needs more. 10 becomes "00001010" and 255 becomes "11111111". CharToBinaryString uses the same width, so ASCII text lines up with byte output: 'A' at 65 becomes "01000001". Codes above 255 grow past eight digits instead of being cut, so 300 becomes "100101100". That follows the same principle as the hex form for characters.

The list methods CharStringToBinaryStringList and ByteArrayToBinaryStringList copy the shape of their hex counterparts. They add one entry per char or byte, in input order. The string version goes through char_string.ToArray() like the decimal and hex versions, so a surrogate pair again becomes two entries. The header comment promises that output lists keep the input's order and length, and both new methods keep that promise. I place each one next to its hex sibling so the file stays grouped by input type.

ValueToDigitString checks that the base lies between 2 and 16. It throws an ArgumentException worded like the one in ValueToHexLetter otherwise. It is private and only called with 2 or 16, so the check documents the contract more than it protects anything. Still, it keeps ValueToHexLetter's own range check reachable only through a real bug. I don't add a separate check for negative values. Every caller converts a char or a byte, which cannot be negative, and for a negative value the loop would not run, so the routine would simply return only padding zeros anyway.

Some comments become false and need mending. ValueToHexLetter says that both callers pass value % 16. Its only caller is now ValueToDigitString, which passes value % p_base with p_base between 2 and 16, so the result is still within 0 to 15. The file header describes only decimal, hex and character forms, and says the hex variants pad values below 16 with a zero. It should now mention the binary form, the shared routine and the minimum widths of two and eight. It should also state that character codes above 255 keep all their digits. The worked example of 300 producing "C21" before the reversal moves into the shared routine, where it still holds.

Nothing callers rely on changes. ByteArrayToHexStringList, ByteArrayToDecimalStringList, ByteArrayToCharStringList and ByteArrayToCharString keep their names, signatures and output. CharToHexString and ByteToHexString keep their public signatures and produce the same strings. The only visible differences are four new public methods, and existing code can ignore them.

A test should pin down the hex outputs that must not move: 0 gives "00", 10 gives "0A", 15 gives "0F", 16 gives "10" and 255 gives "FF" for bytes, and 300 gives "12C" for a char. For binary it should check that 0 gives "00000000", 10 gives "00001010" and 255 gives "11111111" for bytes. It should also check that 'A' gives "01000001" and 300 gives "100101100" for chars. Finally it should check that both list methods return one entry per input element in the same order, including an empty input giving an empty list.

@@ -1,7 +1,9 @@
 /*
- * Turns characters and bytes into lists of display strings, one per input element, in decimal, hex
- * or printable-character form. The hex variants build digits with ValueToHexLetter lowest first,
- * pad values below 16 with a zero and pass the result to StringHelper.Reverse. The character
+ * Turns characters and bytes into lists of display strings, one per input element, in decimal, hex,
+ * binary or printable-character form. The hex and binary variants share ValueToDigitString, which
+ * builds digits with ValueToHexLetter lowest first, pads with zeros up to a minimum width (two hex
+ * digits, eight binary digits) and passes the result to StringHelper.Reverse. Character codes above
+ * 255 keep every digit they need instead of being cut to that width. The character
  * variants replace anything that is not a letter, digit, symbol or punctuation mark with "#".
  * Output lists keep the input's order and length.
  */
@@ -42,6 +44,20 @@
             return hex_buffer;
         }
 
+        public static List<string> CharStringToBinaryStringList(string char_string)
+        {
+            List<string> binary_buffer = new List<string>();
+
+            char[] char_buffer = char_string.ToArray();
+
+            foreach (char letter in char_buffer)
+            {
+                binary_buffer.Add(CharToBinaryString(letter));
+            }
+
+            return binary_buffer;
+        }
+
         // no conversion intended
         public static List<string> CharStringToCharStringList(string char_string)
         {
@@ -77,6 +93,18 @@
             }
 
             return hex_buffer;
+        }
+
+        public static List<string> ByteArrayToBinaryStringList(byte[] byte_array)
+        {
+            List<string> binary_buffer = new List<string>();
+
+            foreach (byte letter in byte_array)
+            {
+                binary_buffer.Add(ByteToBinaryString(letter));
+            }
+
+            return binary_buffer;
         }
 
         public static List<string> ByteArrayToCharStringList(byte[] byte_array)
@@ -121,34 +149,16 @@
 
         public static string CharToHexString(char p_char)
         {
-            string hex_string = "";
-
-            int value = Convert.ToInt32(p_char);
-
-            int dividend = value / 16;
-            // True for codes 0–15, where the loop yields one digit and a "0" is appended to make
-            // two.
-            bool leading_zero = (dividend == 0);
-
-            // The loop does not run for zero, so its digit is added here; with the padding zero
-            // the string is "00".
-            if (value == 0)
-                hex_string += "0";
-
-            // Digits are appended lowest first; e.g. 300 gives 'C', '2', '1', so the string is
-            // "C21" before StringHelper.Reverse.
-            while (value > 0)
-            {
-                hex_string += ValueToHexLetter(value % 16);
-                value /= 16;
-            }
-
-            if (leading_zero)
-                hex_string += "0";
-
-            hex_string = StringHelper.Reverse(hex_string);
-
-            return hex_string;
+            // Two digits at least, more for codes above 255; e.g. 'A' gives "41" and 300 gives
+            // "12C".
+            return ValueToDigitString(Convert.ToInt32(p_char), 16, 2);
+        }
+
+        public static string CharToBinaryString(char p_char)
+        {
+            // Eight digits at least, more for codes above 255; e.g. 'A' gives "01000001" and 300
+            // gives "100101100".
+            return ValueToDigitString(Convert.ToInt32(p_char), 2, 8);
         }
 
         public static string ByteToDecimalString(byte p_byte)
@@ -158,36 +168,20 @@
 
         public static string ByteToHexString(byte p_byte)
         {
-            string hex_string = "";
-
-            int value = Convert.ToInt32(p_byte);
-
-            int dividend = value / 16;
-            // True for bytes below 16; e.g. 10 gives "A" from the loop and then "A0" before
-            // StringHelper.Reverse, while 16 and up already have two digits.
-            bool leading_zero = (dividend == 0);
-
-            if (value == 0)
-                hex_string += "0";
-
-            while (value > 0)
-            {
-                hex_string += ValueToHexLetter(value % 16);
-                value /= 16;
-            }
-
-            if (leading_zero)
-                hex_string += "0";
-
-            hex_string = StringHelper.Reverse(hex_string);
-
-            return hex_string;
+            // Always two digits, e.g. 10 gives "0A" and 255 gives "FF".
+            return ValueToDigitString(Convert.ToInt32(p_byte), 16, 2);
+        }
+
+        public static string ByteToBinaryString(byte p_byte)
+        {
+            // Always eight digits, e.g. 10 gives "00001010" and 255 gives "11111111".
+            return ValueToDigitString(Convert.ToInt32(p_byte), 2, 8);
         }
 
         private static char ValueToHexLetter(int p_val)
         {
-            // Both callers pass value % 16 of a positive value, so this check never fails from
-            // inside this class.
+            // ValueToDigitString passes value % p_base with p_base between 2 and 16, so this
+            // check never fails from inside this class.
             if (p_val < 0 || p_val > 15)
                 throw new ArgumentException("Invalid Argument: Conversion to Hex-Letter just possible for values between 0 and 15");
 
@@ -206,5 +200,33 @@
 
             return Convert.ToChar(offset);
         }
+
+        private static string ValueToDigitString(int p_val, int p_base, int p_min_width)
+        {
+            if (p_base < 2 || p_base > 16)
+                throw new ArgumentException("Invalid Argument: Conversion to digits just possible for bases between 2 and 16");
+
+            string digit_string = "";
+            int value = p_val;
+
+            // The loop does not run for zero, so its digit is added here; padding may add more.
+            if (value == 0)
+                digit_string += "0";
+
+            // Digits are appended lowest first; e.g. 300 in base 16 gives 'C', '2', '1', so the
+            // string is "C21" before StringHelper.Reverse.
+            while (value > 0)
+            {
+                digit_string += ValueToHexLetter(value % p_base);
+                value /= p_base;
+            }
+
+            // Padding zeros go on the end here and become leading zeros after the reversal; values
+            // that already need p_min_width digits or more get none.
+            while (digit_string.Length < p_min_width)
+                digit_string += "0";
+
+            return StringHelper.Reverse(digit_string);
+        }
     }
 }
